Every player hit, even a miss, restarts this enemy's 0.3 second stagger, so steady fast attacks hold it in place until it dies and it never threatens the Chengbao. It should be able to fight back. When four hits in a row each arrive before the last stagger ends, it should announce a charge, hold for half a second, then rush forward without being staggered. Reaching the Chengbao this way should strike at once with double attack. Losing a quarter of its starting HP mid-rush should knock it out, with an announcement. Each charge should be followed by a few seconds' rest.

The stagger is a flag and a timer. A hit sets BeHiting and puts Behittimer back to 0, and Update counts the timer up to 0.3 before the enemy walks again. Nothing limits how often the timer can be put back. The existing comment says it plainly: the flag is set even on a miss, so every trigger of these tags restarts the stagger. Any attack rhythm faster than 0.3 seconds therefore keeps forward speed at zero for as long as the player keeps it up.

Take hits arriving every 0.2 seconds. Today Behittimer climbs to about 0.2, drops to 0, climbs again and never reaches 0.3. HP and attack both scale with level, but the attack value means nothing to an enemy that never arrives. At level 2 it has 70 HP and 14 ATK, and the 14 goes unused.

The smallest answer would be to shorten the stagger, or to ignore hits that land during one. I don't want either. Both weaken every single hit the player makes, including slow, deliberate ones that cause no problem. The trouble is the unbroken chain, so the response should hang on the chain: a run of overlapping staggers provokes a charge, and isolated hits behave as they do now.

I count the chain where player hits enter, before the tag branches run. At that moment BeHiting still describes the previous hit, which is exactly the question I need answered: was the last stagger still going? If so the count grows by one, otherwise it restarts at 1. Misses count too, because misses stagger. The fourth overlapping hit starts the wind-up. With the 0.2 second rhythm that comes 0.6 seconds after the first hit. With hits 0.35 seconds apart the stagger normally ends in between, the count stays at 1 and no charge ever comes.

The charge itself is a small state with three values: none, winding up and running. I prefer that to another pair of booleans beside Hiting and BeHiting, since a wind-up and a run can never both be true, and the combinations would be easy to get wrong. The wind-up lasts half a second at zero speed, long enough to read as a warning. The run then uses -2.4, negative like the walking speed so that it points the same way, and lasts at most 1.2 seconds. An unobstructed run covers about 2.9 units and then falls back to the usual -0.8.

Hits during the charge still go through the ordinary branches, so they keep dealing damage. What must not happen is the stagger taking hold. Those branches set BeHiting as before, and the charge step in Update clears it just before the stagger block looks at it. This leaves the damage code alone and puts the immunity in one place. The comment beside the flag has to mention it, because on its own it would no longer be the whole truth.

Sideways drift also needs care. The reroll in Update is gated only on the timer, Hiting and HP, so a charging enemy would start wandering after at most 0.2 seconds. I zero Zouwei when the wind-up and the run begin and hold off the reroll while a charge is active. The timer keeps accumulating meanwhile, so drift resumes promptly afterwards. I leave drift during an ordinary stagger as it is, since that is a separate behaviour.

Contact with the Chengbao is where the charge pays off. Today OnTriggerStay zeroes both speeds and strikes only once HitCd reaches 0.6. A running charge should instead strike on the first contact callback with twice the attack. The strike has several parts: the animation, the two flags, the HpDown subtraction, the timer reset, the log and the NpcHit1 effect. I move it into one method taking the attack value, so that both strikes stay the same in everything but strength. Because it resets HitCd, the next ordinary blow comes 0.6 seconds of contact later, not immediately on top of the ram.

The numbers follow the existing clamp. At level 2 with Player.Def at 5, a normal strike is Clamp(9, 1, 14), so 9, and it stays 9. The ram is Clamp(23, 1, 28), so 23. With Def at 40 both come out at 1, so heavy defence still works against a charge. Doubling the attack before defence, rather than doubling the result, is what keeps that floor meaningful.

An unstoppable rush would only turn the frustration round, so the player gets a way out. I record HP when the run starts and end the charge once the loss reaches a quarter of the starting HP, by integer division: 17 at level 2. The break puts the enemy into the normal stagger and shows its own text. I measure from the start of the run and not from the wind-up, because the fourth hit's own damage is applied after the wind-up begins and would otherwise eat into the threshold.

After any charge, whether it rams, breaks or simply runs out, no hits are counted for 4 seconds. Without that rest the same rhythm would provoke charge after charge and staggering would stop being useful. Hits at the Chengbao are not counted either. There the enemy has already arrived, and since Behittimer does not advance while Hiting is set, a flag left on by one hit would make every later one look like part of a chain. That needs a contact flag of its own, because Hiting turns true only after the first strike and contact starts earlier.

Death can interrupt a charge at any point. The HP branch in Update already plays Dead and zeroes the speeds, but the run also speeds up the animator by half, and the death animation must not inherit that. The death branch therefore closes any open charge first, which puts the animator back to 1, and the charge step itself runs only while HP is above zero.

The announcements reuse the HPxianshi text object, which hits already depend on, so no new asset has to be assigned. They appear half a unit above the enemy so that a damage number does not cover them. The class keeps its name and its public fields, so example/Scenes.cs, which refers to it by typeof, is unaffected. The tuning values are private constants, since nothing outside needs them yet.

A test should pin down the chain first: four overlapping hits start a wind-up, while three do not, nor do four spaced beyond the stagger. Then the ram: at ATK 14 and Def 5, HpDown falls by 23 on first contact and by 9 on the next strike. After that come a loss of 16 during a level 2 run, which leaves it running, and a loss of 17, which staggers it. The last case is dying mid-run, which should leave the animator speed at 1. Whether -2.4 and 4 seconds feel right is a matter for play, and I expect those two to be tuned.

@@ -5,6 +5,9 @@
  * it still. Staying on a Chengbao-tagged object stops it and makes it strike Player.HpDown at
  * intervals, sharing the CbBehit.CbifBehit flag. At zero HP it plays Dead, loses its collider, and
  * after 3 seconds pays rewards, decrements NPC.NPCdead and destroys itself.
+ * A run of hits that each land inside the previous stagger provokes a charge: a short windup, then
+ * a fast run that cannot be staggered and strikes Chengbao at once with extra attack. Enough damage
+ * during the run breaks it, and a rest follows every charge.
  */
 using UnityEngine;
 
@@ -19,7 +22,8 @@
 	private float Behittimer;
 	/// <summary>
 	/// Negative, so the velocity set in Update points along -transform.up. It is zero while
-	/// staggered or in contact with Chengbao, and becomes -0.8 once a stagger ends.
+	/// staggered, winding up a charge or in contact with Chengbao, is ChargeSpeed while a charge
+	/// runs, and becomes -0.8 once a stagger ends or a charge runs out of time.
 	/// </summary>
 	private float MoveSpeed = -0.6f;
 	/// <summary>
@@ -35,6 +39,51 @@
 	/// </summary>
 	private float Zouwei;
 	private float ZouweiTimer;
+	
+	/// <summary>
+	/// None is the ordinary walk and stagger. Windup holds the NPC still for WindupTime. Running
+	/// moves it at ChargeSpeed until it touches Chengbao, is broken or reaches ChargeTime.
+	/// </summary>
+	private enum ChargeState {
+		None,
+		Windup,
+		Running
+	}
+	private ChargeState Charge = ChargeState.None;
+	
+	//冲锋参数
+	/// <summary>
+	/// Hits in a row, each inside the previous stagger, that provoke a charge.
+	/// </summary>
+	private const int ChargeNeed = 4;
+	private const float WindupTime = 0.5f;
+	private const float ChargeTime = 1.2f;
+	/// <summary>
+	/// Negative for the same reason as MoveSpeed.
+	/// </summary>
+	private const float ChargeSpeed = -2.4f;
+	/// <summary>
+	/// Seconds after a charge during which hits do not count towards the next one.
+	/// </summary>
+	private const float ChargeRest = 4f;
+	private const float ChargeAnimSpeed = 1.5f;
+	/// <summary>
+	/// Multiplies ATK, before Player.Def is taken off, when a running charge reaches Chengbao.
+	/// </summary>
+	private const int RamPower = 2;
+	
+	private float ChargeTimer;
+	private float ChargeCd;
+	private int ChargeHits;
+	/// <summary>
+	/// HP when the run began. Losing ChargeBreakHP from it breaks the charge.
+	/// </summary>
+	private int ChargeStartHP;
+	private int ChargeBreakHP;
+	/// <summary>
+	/// True from the first contact with Chengbao until exit, so it is set earlier than Hiting.
+	/// </summary>
+	private bool Touching;
 	
 	/// <summary>
 	/// Both rolls are 0 to 100 inclusive: Gj is compared with Player.HitRate and Bj with
@@ -72,6 +121,8 @@
 		// and ATK is 14.
 		HP = 30 + 10 * Game.level * Game.level;
 		ATK = 6 + 4 * Game.level;
+		// A quarter of the starting HP, rounded down: 17 at level 2.
+		ChargeBreakHP = HP / 4;
 	}
 	
 	// Update is called once per frame
@@ -79,6 +130,10 @@
 		// Runs every frame until the object is destroyed. Removing the collider ends further
 		// trigger callbacks, so no more hits or strikes occur.
 		if (HP <= 0) {
+			// Closing the charge first puts the animator back to normal speed for Dead.
+			if (Charge != ChargeState.None) {
+				StopCharge (0);
+			}
 			ADCeratops.Play("Dead");
 			CbBehit.CbifBehit = false;
 			Debug.Log ("NPC.NPCdead" + NPC.NPCdead);
@@ -99,6 +154,11 @@
 			}
 		}
 		
+		
+		// Must run before the stagger block below, because a charge discards the stagger.
+		if (HP > 0) {
+			UpdateCharge ();
+		}
 		
 		// Because of the short-circuit, Behittimer only advances while Hiting is false, so a
 		// staggered NPC that is striking stays at zero speed.
@@ -116,7 +176,8 @@
 		
 		// Random.Range(0, 3) yields 0, 1 or 2 with equal chance, mapped below to the three drift
 		// speeds.
-		if ((ZouweiTimer += Time.deltaTime) >= 0.2f && !Hiting && HP > 0) {
+		// A charge goes straight, so there is no reroll until it is over.
+		if ((ZouweiTimer += Time.deltaTime) >= 0.2f && !Hiting && HP > 0 && Charge == ChargeState.None) {
 			
 			ZouweiRD = Random.Range (0, 3);
 			Debug.Log ("ZouweiRD " + ZouweiRD);
@@ -147,10 +208,148 @@
 	
 	
 	
+	/// <summary>
+	/// True for the tags that OnTriggerEnter resolves as player hits.
+	/// </summary>
+	bool IsPlayerHit (string hitTag) {
+		return hitTag == "HitPt" || hitTag == "HitJN1" || hitTag == "HitJN2" || hitTag == "HitJN3";
+	}
+	
+	/// <summary>
+	/// Counts hits that arrive inside the previous stagger and starts the windup at ChargeNeed.
+	/// Call it before BeHiting is set for the new hit. Hits during a charge, during the rest
+	/// after one or in contact with Chengbao do not count.
+	/// </summary>
+	void CountStagger () {
+		if (Charge != ChargeState.None || ChargeCd > 0 || Touching) {
+			ChargeHits = 0;
+			return;
+		}
+		
+		//上一次僵直还没结束又被打中，才算连续
+		if (BeHiting) {
+			ChargeHits++;
+		} else {
+			ChargeHits = 1;
+		}
+		
+		if (ChargeHits >= ChargeNeed) {
+			StartWindup ();
+		}
+	}
+	
+	//蓄力：原地停住，提示玩家
+	void StartWindup () {
+		Charge = ChargeState.Windup;
+		ChargeTimer = 0;
+		ChargeHits = 0;
+		MoveSpeed = 0;
+		Zouwei = 0;
+		ShowTip ("Charge!!", new Color (1, 1, 0));
+	}
+	
+	//冲锋：直线冲向城堡
+	void StartRunning () {
+		Charge = ChargeState.Running;
+		ChargeTimer = 0;
+		// Taken here and not in StartWindup, where the hit that provoked the charge has not been
+		// subtracted yet.
+		ChargeStartHP = HP;
+		MoveSpeed = ChargeSpeed;
+		Zouwei = 0;
+		ADCeratops.speed = ChargeAnimSpeed;
+	}
+	
+	/// <summary>
+	/// Ends the charge in either state, starts the rest and leaves the NPC at the given speed.
+	/// </summary>
+	void StopCharge (float speed) {
+		Charge = ChargeState.None;
+		ChargeTimer = 0;
+		ChargeHits = 0;
+		ChargeCd = ChargeRest;
+		MoveSpeed = speed;
+		ADCeratops.speed = 1;
+	}
+	
+	//冲锋被打断：进入普通僵直
+	void BreakCharge () {
+		StopCharge (0);
+		BeHiting = true;
+		Behittimer = 0;
+		ShowTip ("Break!!", new Color (1, 1, 1));
+	}
+	
+	/// <summary>
+	/// Advances the rest and the charge by one frame. Contact with Chengbao is handled in
+	/// OnTriggerStay and death in Update.
+	/// </summary>
+	void UpdateCharge () {
+		if (ChargeCd > 0) {
+			ChargeCd -= Time.deltaTime;
+		}
+		if (Charge == ChargeState.None) {
+			return;
+		}
+		
+		// Hits still set the stagger during a charge; dropping it here is what makes the charge
+		// immune to it.
+		BeHiting = false;
+		Behittimer = 0;
+		ChargeTimer += Time.deltaTime;
+		
+		if (Charge == ChargeState.Windup) {
+			if (ChargeTimer >= WindupTime) {
+				StartRunning ();
+			}
+			return;
+		}
+		
+		if (ChargeStartHP - HP >= ChargeBreakHP) {
+			BreakCharge ();
+		} else if (ChargeTimer >= ChargeTime) {
+			// The same speed as after a stagger.
+			StopCharge (-0.8f);
+		}
+	}
+	
+	/// <summary>
+	/// One strike on Chengbao with the given attack, used by the timed strikes and by the ram.
+	/// It restarts HitCd, so a timed strike never follows directly on a ram.
+	/// </summary>
+	void StrikeChengbao (int attack) {
+		ADCeratops.Play ("Hit");
+		Hiting = true;
+		CbBehit.CbifBehit = true;
+		//设置血量最小值为1
+		Player.HpDown -= Mathf.Clamp (attack - Player.Def, 1, attack);
+		HitCd = 0;
+		Debug.Log (Player.HpDown);
+		
+		// NpcHit1 spawns at the Hitdian marker's position and rotation.
+		Instantiate (NpcHit1, Hitdian.transform.position, Hitdian.transform.rotation);
+	}
+	
+	/// <summary>
+	/// Shows a word with the HPxianshi text, half a unit up so that damage numbers do not cover it.
+	/// </summary>
+	void ShowTip (string text, Color color) {
+		this.HPxianshi.GetComponent<TextMesh> ().color = color;
+		this.HPxianshi.GetComponent<TextMesh> ().text = text;
+		Instantiate (this.HPxianshi, transform.position + new Vector3 (0, 0.5f, 0), Quaternion.identity);
+	}
+	
+	
+	
 	//碰撞机制  对象名字“other”
 	void OnTriggerEnter(Collider other){
 		
 		
+		
+		// Comes before the branches below, while BeHiting still describes the previous hit.
+		if (HP > 0 && IsPlayerHit (other.gameObject.tag)) {
+			CountStagger ();
+		}
 		
 		//共用碰撞盒
 		if (other.gameObject.tag == "HitPt" && HP > 0) {
@@ -209,7 +408,8 @@
 			}
 			
 			
-			// Set even on a miss, so every trigger of these tags restarts the 0.3 s stagger.
+			// Set even on a miss, so every trigger of these tags restarts the 0.3 s stagger. During
+			// a charge UpdateCharge clears it again before it takes effect.
 			BeHiting = true;
 			Behittimer = 0;
 			
@@ -412,6 +612,7 @@
 	/// </summary>
 	void OnTriggerExit(Collider other){
 		if (other.gameObject.tag == "Chengbao") {
+			Touching = false;
 			Hiting = false;
 			CbBehit.CbifBehit = false;
 			
@@ -427,22 +628,21 @@
 		
 		// Contact zeroes both speeds on every callback. HitCd keeps its value after exit.
 		if (other.gameObject.tag == "Chengbao" && HP > 0) {
+			Touching = true;
+			//冲锋撞到城堡：立刻攻击一次，然后结束冲锋
+			if (Charge == ChargeState.Running) {
+				StrikeChengbao (ATK * RamPower);
+			}
+			// A windup that ends up in contact is dropped without a strike.
+			if (Charge != ChargeState.None) {
+				StopCharge (0);
+			}
 			//角龙碰到城堡停止移动
 			MoveSpeed = 0;
 			Zouwei = 0;
 			if (HP > 0) {
 				if ((HitCd += Time.deltaTime) >= 0.6f) {
-					ADCeratops.Play ("Hit");
-					Hiting = true;
-					CbBehit.CbifBehit = true;
-					//设置血量最小值为1
-					Player.HpDown -= Mathf.Clamp (ATK - Player.Def, 1, ATK);
-					HitCd = 0;
-					Debug.Log (Player.HpDown);
-					
-					
-					// NpcHit1 spawns at the Hitdian marker's position and rotation.
-					GameObject Hitdianclone = (GameObject)Instantiate (NpcHit1, Hitdian.transform.position, Hitdian.transform.rotation);
+					StrikeChengbao (ATK);
 
 
 
